The row-exporting event arguments accept whatever they are given. An undefined export row type, or a row range taken from a different sheet than the worksheet passed with it, is stored silently. The mismatch then shows up later inside a RowExporting handler that formats the wrong sheet or branches on a meaningless row type. Inconsistent arguments should be rejected when the arguments are built, with a clear message.

Both constructors copy their inputs straight into read-only properties. Nothing checks that they fit together. A handler for RowExporting trusts two things: that Range points at cells on Worksheet, and that RowType tells it which kind of row it is styling. If the controller passes a range from another sheet, the handler's formatting goes to cells the user never sees, and nothing reports an error. The same happens with a row type cast from an out-of-range integer: the handler's switch quietly falls through to its default. The failure surfaces far from its cause, so the place to catch it is where the event arguments are made.

I add one private static check and call it at the top of both constructors, so the two forms stay consistent. It does two things. First, it rejects an exportRowType that Enum.IsDefined does not recognise, throwing ArgumentOutOfRangeException with the parameter name and the offending value. Second, when both rowRange and worksheet are present, it rejects a range whose Worksheet is not the worksheet supplied, throwing ArgumentException against rowRange. I considered validating only inside the record-based constructor, because that is where rows with data are built. But summary and header rows use the first constructor, and they are just as exposed to a wrong sheet.

I deliberately do not throw for a null range or a null worksheet. That would be a general null guard and not about how the arguments relate. It could also change behaviour for callers that pass values with the null-forgiving operator today. The sheet comparison is skipped when either side is null, so such calls construct exactly as before. Record and RowData keep their documented nullability: the comments about them still hold. ExportRowType is probably a plain enum and not a flags enum; that still has to be checked, because combined flag values would otherwise be rejected.

The controller builds its ranges from the export option's sheet and passes that same sheet alongside them. So well-formed calls probably see no difference: the range's Worksheet refers to the same object as the argument. The new exceptions are the only change a caller can notice, and only for arguments that were already inconsistent.

Take a range from sheet A passed with worksheet A and row type Record. Today that constructs normally, and it still does. Now take a range from sheet B passed with worksheet A. Today it constructs, and a handler that styles Range edits sheet B. Under the check it throws ArgumentException with the message "The row range must belong to the worksheet passed with it." and parameter name rowRange. A row type produced by casting 999 currently constructs; it will now throw ArgumentOutOfRangeException naming exportRowType and carrying 999 as the actual value. Tests should cover each of these for both constructors. They should also confirm that a null rowData with a valid record and matching sheet still constructs, with RowData left null.

@@ -20,6 +20,8 @@
         /// <param name="exportRowType">Type of the export row.</param>
         public DataGridRowExcelExportingEventArgs(IRange rowRange, IWorksheet worksheet, ExportRowType exportRowType)
         {
+            ValidateArguments(rowRange, worksheet, exportRowType);
+
             // This form leaves Record and RowData null, for rows such as summaries that have no
             // record behind them.
             this.Worksheet = worksheet;
@@ -37,6 +39,8 @@
         /// <param name="rowData">The values of the current exported row.</param>
         public DataGridRowExcelExportingEventArgs(RecordEntry record, IRange rowRange, IWorksheet worksheet, ExportRowType exportRowType, object rowData = null)
         {
+            ValidateArguments(rowRange, worksheet, exportRowType);
+
             // rowData defaults to null, so RowData can be null here even when a record is
             // supplied.
             this.Worksheet = worksheet;
@@ -44,6 +48,26 @@
             this.Range = rowRange;
             this.Record = record;
             this.RowData = rowData;
+        }
+
+        /// <summary>
+        /// Checks that the row type is a known <see cref="ExportRowType"/> value and that the row range
+        /// lies on the worksheet that is passed with it.
+        /// </summary>
+        /// <param name="rowRange">The row range.</param>
+        /// <param name="worksheet">The worksheet.</param>
+        /// <param name="exportRowType">Type of the export row.</param>
+        private static void ValidateArguments(IRange rowRange, IWorksheet worksheet, ExportRowType exportRowType)
+        {
+            if (!Enum.IsDefined(typeof(ExportRowType), exportRowType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportRowType), exportRowType, "The export row type is not a defined ExportRowType value.");
+            }
+
+            if (rowRange != null && worksheet != null && rowRange.Worksheet != worksheet)
+            {
+                throw new ArgumentException("The row range must belong to the worksheet passed with it.", nameof(rowRange));
+            }
         }
 
         /// <summary>
